A technology's restored save data is taken on trust. If the technology table has changed since the save was made, or the save is damaged, `level_` can end up above the number of level-up entries or below the free starting level. `state_` can hold a value that is neither "unfound" nor "found", and `new_` can stay set on a technology that is not found. `NewGame` also throws for a technology whose level-up column is empty.

A technology should always come out of `NewGame` and `Deserialize` with a level and state that fit its current table row, and the save format must not change.

The class holds one row of the technology table plus three pieces of per-game state: `state_`, `new_` and `level_`. `NewGame` sets the starting values. `Serialize` and `Deserialize` write and read the three values as a byte, a boolean and a byte. The rest of the program reads `levelups_[level_]` to find the cost of the next level, and it raises `level_` with a plain increment. So the level is used as an index into the level-up table.

The weak spot is `Deserialize`. It copies whatever bytes it finds straight into the fields. The table row comes from the current data files, but the saved level comes from whatever table existed when the game was saved. Suppose a row is shortened, a free first level is added, or the save is truncated. Then `level_` can point past the end of `levelups_` or sit below the level that `NewGame` would have given. The next index into the table throws, or the technology shows a level it can never have in a fresh game.

The state has the same problem. `CheckNotFind` treats only `STATE_UNFINDED` as "not found". The display code elsewhere treats any non-zero state as found. A stray value such as 3 is therefore counted as found by one path and shown with an odd state by the other, and nothing ever writes it back to a known value. `new_` is also restored without looking at the state. A save can therefore leave a technology that is unfound but still flagged new.

`NewGame` has a smaller weakness. It reads `levelups_[0][0]` without checking that the first row, or the table itself, has any entries. A technology row with an empty level-up column throws an index exception at the start of every new game. That happens after `state_` and `new_` are reset but before its level and found state are set up. If `Util.GetInt2Array` returns null for such a column, which it may, the same line throws a null reference instead.

I want one rule for the allowed level range, used by both places that set the level. The lowest level is 1 when the first level-up cost is the free marker -1, and 0 otherwise. That is exactly what `NewGame` decides today. The highest level is `levelups_.Length`, because the caller indexes `levelups_[level_]` for the next cost. A level past the table length can never have been reached legitimately, since reaching it would have needed a cost entry that does not exist. I put the lower bound in one helper and the upper bound in another. A small clamp uses both. `NewGame` then asks the helper for the starting level instead of repeating the index test, and the helper checks the lengths before it looks at `levelups_[0][0]`. The -1 marker gets a named constant, so the meaning of that literal is written down once.

I could instead leave `Deserialize` alone and make every caller check the bounds before indexing `levelups_`. But the callers sit in two files of the sub form and in the application data code, and the table row is only known here. Fixing it at the point where the value enters the object keeps every reader safe with no change on their side. I also do not want to throw on bad save data. A thrown exception while loading one technology would probably abort the whole load. Moving the value into range keeps the game playable, which matters more here.

For the state, I map any value other than `STATE_UNFINDED` to `STATE_FINDED`. That matches how the display code already reads the field, where non-zero means found, so the technologies the player sees as found stay found. If the restored state is unfound, `new_` is cleared, because a "new" marker on something the player cannot see has no meaning. In the same spirit, `ChangeState` also clears `new_` when a technology is set back to unfound. Today only `NewGame` does that, and it clears the flag by hand just before the call, so its behaviour does not change. A found technology keeps whatever `new_` the save says, as it does now.

In `Load` I turn a null level-up table into an empty one. The helpers can then rely on `levelups_.Length` without testing for null everywhere. A row with an empty column then gets level 0 with a maximum of 0 rather than throwing.

Here is an example with a row whose level-up column probably parses to two rows, the first starting with -1 and the second holding a real cost. Under the present lines, a save holding level 0 is restored as 0, although a fresh game would start at 1. A save holding level 9 is restored as 9, and the next lookup of `levelups_[9]` throws. Under the new lines, the first becomes 1 and the second becomes 2, the table length. A save holding 1 or 2 is left untouched. The same goes for the test row whose level-up column is just "-1": it still starts at level 1 in `NewGame`, and a restored level 1 stays 1.

A second example: a save with state 3 and `new_` true. Today it stays 3 and new. `CheckNotFind` says false, and the field holds a value no other code path ever sets. Afterwards the state reads 1 and stays new, which is the same thing the player sees on screen. A save with state 0 and `new_` true now comes back as state 0 with `new_` false. The round trip through `Serialize` is unchanged for every valid combination, since clamping only touches values outside the allowed range. The byte layout stays the same, so existing saves still load.

There are edge cases to check. If the table is empty, the lower bound is 0 and the upper bound is 0, so any saved level becomes 0. The lower bound can never exceed the upper one, because returning 1 requires at least one row. If the first row exists but is empty, it is not treated as free, so the start is 0, where today it throws. A negative byte from the stream, if `StreamUtil.ReadByte` sign-extends, is raised to the lower bound rather than kept as a negative index.

The new helpers are public so that forms can later ask for the maximum level. Nothing existing is renamed, and every current use of `levelups_`, `level_`, `state_`, `new_` and `ChangeState` compiles and behaves as before for valid data. The debug form's `ChangeState(1)` still marks the technology new when it was unfound.

A test should write a technology whose level is past its table and read it back into a fresh instance; the read level should equal the table length. It should also read a level below the free start and expect the start level, and read an unknown state and expect `STATE_FINDED` with `CheckNotFind` false. A saved unfound state with `new_` true should come back with `new_` false. A row with an empty level-up column should survive `NewGame` at level 0. The existing round-trip and initial-find checks should pass unchanged.

@@ -44,6 +44,9 @@
 		public const int STATE_UNFINDED	= 0;
 		public const int STATE_FINDED	= 1;
 
+		// a levelups_ cost of this value marks a level that is granted for free
+		private const int LEVELUP_FREE	= -1;
+
 		public TechnologyData()
 		{
 		}
@@ -67,6 +70,10 @@
 			name_ = tabs[i++];
 			icon_ = JInteger.ParseInt(tabs[i++]);
 			levelups_ = Util.GetInt2Array(tabs[i++]);
+			if (levelups_ == null)
+			{
+				levelups_ = new int[0][];
+			}
 			timing_ = JInteger.ParseInt(tabs[i++]);
 			termsScript_ = EventData.ReadScript(tabs[i++]);
 			findsScript_ = EventData.ReadScript(tabs[i++]);
@@ -80,6 +87,11 @@
 			{
 				new_ = true;
 			}
+			else if (state == STATE_UNFINDED)
+			{
+				// an unfound technology can not carry the new mark
+				new_ = false;
+			}
 			state_ = state;
 		}
 
@@ -87,11 +99,7 @@
 		{
 			state_ = 0;
 			new_ = false;
-			level_ = 0;
-			if (levelups_[0][0] == -1)
-			{
-				level_ = 1;
-			}
+			level_ = GetInitialLevel();
 			ChangeState(STATE_UNFINDED);
 			if (Check(FLAG_INIT_FIND))
 			{
@@ -104,6 +112,18 @@
 			state_ = StreamUtil.ReadByte(stream);
 			new_ = StreamUtil.ReadBoolean(stream);
 			level_ = StreamUtil.ReadByte(stream);
+
+			// the saved values may come from a different table or a damaged
+			// save, so bring them back into the range of the current row
+			if (state_ != STATE_UNFINDED)
+			{
+				state_ = STATE_FINDED;
+			}
+			else
+			{
+				new_ = false;
+			}
+			level_ = ClampLevel(level_);
 		}
 		
 		public override void Serialize(java.io.OutputStream os)
@@ -111,6 +131,38 @@
 			StreamUtil.WriteByte(os, (sbyte) state_);
 			StreamUtil.WriteBoolean(os, new_);
 			StreamUtil.WriteByte(os, (sbyte) level_);
+		}
+
+		// level a new game starts at: 1 when the first level is free, else 0
+		public int GetInitialLevel()
+		{
+			if (levelups_.Length > 0 && levelups_[0] != null && levelups_[0].Length > 0
+				&& levelups_[0][0] == LEVELUP_FREE)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// highest level reachable through the levelups_ table
+		public int GetMaxLevel()
+		{
+			return levelups_.Length;
+		}
+
+		private int ClampLevel(int level)
+		{
+			int min = GetInitialLevel();
+			int max = GetMaxLevel();
+			if (level < min)
+			{
+				return min;
+			}
+			if (level > max)
+			{
+				return max;
+			}
+			return level;
 		}
 
 		public override int GetTiming()
